Formatted weights decide how to look up their unit text by whether a custom unit definition is attached, not by the weight's actual unit. A gram weight that still carries a definition can therefore be labelled wrongly. The definition should affect the text only for the custom unit, in both formatted forms, so that displayed weights can be trusted.

Both formatting methods pick the unit text with the same conditional: if CustomUnit is null they ask WeightUnitStringMapper for the text of Unit alone, otherwise they pass Unit together with the definition. Unit itself is never tested, and the comment in GetFormattedWeight says as much. A definition on a standard unit is a realistic state: AutomaticWeighingService converts a threshold to WeightUnit.Gram while handing over the threshold's CustomUnit, so the resulting gram weight probably keeps that definition.

Take a value formatted as "1.50" with Unit set to Gram and a definition attached. The present lines call the two-argument GetStringValue, so the label rests on how that overload treats a definition that does not belong to the unit; I still have to check what it does there. With the new condition the same weight goes to the one-argument overload and reads "1.50", a space and the gram text, exactly like a gram weight without a definition. A Custom1 weight with a definition takes the two-argument call before and after, so its text stays as it is.

I could drop the definition when the weight is constructed for a standard unit, but a caller may need it later to convert back, and that would alter what CustomUnit returns. The fault lies in choosing the text, so I correct it there. As the two methods repeat the same conditional, I move the choice into one private helper that both call, which keeps them from drifting apart. The comment claiming that the unit does not matter has to go too.

The edge case to keep is Custom1 without a definition: it must still fall back to the one-argument lookup and not pass null along. Tests should pin down, for both methods, that a gram weight formats identically with and without a definition, that Custom1 with a definition still uses it, and that Custom1 without one gives the plain unit text. Number formatting and the single space between number and unit are not affected.

@@ -169,9 +169,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetFormattedWeight()
         {
-            // The overload that takes the definition is used whenever a definition is present,
-            // whatever the Unit is.
-            var unit = this.CustomUnit == null ? WeightUnitStringMapper.GetStringValue(this.Unit) : WeightUnitStringMapper.GetStringValue(this.Unit, this.CustomUnit);
+            var unit = this.GetUnitText();
             // The result is the fixed-precision value, a space, then the unit text, such as "1.50"
             // followed by the unit string.
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.GetFormattedValue(), unit);
@@ -183,8 +181,20 @@
             // Same layout as GetFormattedWeight, but the number has trailing decimal zeros and a
             // bare dot removed first.
             var value = this.GetFormattedValueWithoutTrailingZeroes();
-            var unit = this.CustomUnit == null ? WeightUnitStringMapper.GetStringValue(this.Unit) : WeightUnitStringMapper.GetStringValue(this.Unit, this.CustomUnit);
+            var unit = this.GetUnitText();
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}", value, unit);
+        }
+
+        private string GetUnitText()
+        {
+            // The definition describes Custom1 only. A weight in another unit may still carry one,
+            // but it must not influence the text of that unit.
+            if (this.Unit == WeightUnit.Custom1 && this.CustomUnit != null)
+            {
+                return WeightUnitStringMapper.GetStringValue(this.Unit, this.CustomUnit);
+            }
+
+            return WeightUnitStringMapper.GetStringValue(this.Unit);
         }
 
         public override string ToString()
